Make the computed layout text of the 4-100 to 4-404 question entries independent of the locale. Today positions and sizes are joined into the strings in the current culture, so a locale with a different minus sign or decimal separator yields text that no longer matches the hand-written coordinates beside it. The same RectTransform text is also spelled out separately in the row, grid, sort and pan helpers and in several one-off loops, so any correction has to be repeated. Give it one culture-independent spelling used wherever a coordinate is computed. Under an English locale every entry must stay character for character the same, in the same order.

The entries are lines of text such as "+b0:RectTransform(localPosition=0 200 0)", and something later reads the numbers back out of them. Some of those numbers are typed by hand inside a literal. Others are computed and joined with the plus operator, for example (-600 + 400 * i) in 4-102 or the step arithmetic in Row. The typed ones always have an ASCII minus and a dot. The computed ones get whatever the current culture says.

Joining an int or a float to a string calls its ToString without a format provider, which means the current culture. Two parts of a culture matter here: the negative sign and the decimal separator. Depending on the platform's culture data, some locales, Swedish among them, write the negative sign as U+2212 instead of the ASCII hyphen. Many others use a comma for decimals.

Take the first tile of 4-102 as an example. With i equal to 0 the line is "+layout/0:DragItem,RectTransform(sizeDelta=200 200;localPosition=-600 -400 0)". Under a culture whose negative sign is U+2212, the -600 comes out with that other character, while the -400 right next to it, typed in the literal, keeps the ASCII one. One vector then holds two spellings of minus. The reader of the table probably parses with a fixed format, so it would reject or misread the first number; its exact reaction still has to be checked, but the text is wrong either way.

The separator is a quieter case. The one-off loops only produce whole numbers, and SortRow casts its x to int before writing it. Row and Grid, however, multiply a float step by half indices, so four names at a step of 75 put the first at -112.5, and a German locale would write "-112,5". I don't claim any entry hits that now, but the helpers take floats and nothing in them prevents it.

The reason this is awkward to put right is that there is no single spot to do it. Row and Grid each build "RectTransform(sizeDelta=…;localPosition=…)" along with the rule for choosing ":" or "," before it. SortRow builds it again with a pivot in front, Pan writes its own localPosition, and the loops for 4-102, 4-104, 4-205, 4-207 and 4-404 each write it once more. Putting a format provider on every term would work, but it would leave ten expressions that the next author has to remember to copy correctly.

Another option is to set the thread's culture to invariant while the table is built. It is short, but these entries come from an iterator, so its body runs in pieces as the caller pulls items, and a culture set there would leak into the caller between two yields. It would also reach beyond the text I care about. I prefer to have the text itself be right wherever it is produced.

So I want a small set of helpers inside L4. Num writes one number with CultureInfo.InvariantCulture, and Vec writes two of them with a space between. Rect writes the whole RectTransform with size and position, with an optional piece of text in front of the size for the pivot. Item writes a complete child line, including the ":" or "," choice, and At writes a child that only has a position. Every computed coordinate then passes through Num.

The one-off loops fell outside the helpers because each child needs two or three lines, or a size that varies by index. They pay for it with a local list, a for loop, a separate array of names and a ToArray. I add Each, which runs a function for every name with its index and collects the lines it returns. With it 4-102, 4-104, 4-205, 4-207 and 4-404 become single expressions like their neighbours, and Row, Grid and SortRow can use the same loop.

Order needs care, since lines may refer to objects created by earlier ones. In 4-404 each digit tile produces its creation line, then the "@layout/3:DragItem.imgMain=layout/3" reference, then its Text child, before the next tile starts. Each appends the returned lines in that order and finishes one name before the next, so the sequence is the same. The titles and containers still come first, as separate arguments. The entries already mix plain strings with lists when calling Question, so passing the list from Each in the middle follows an accepted form.

Passing ints through a float parameter needs a moment's thought too. The values are small whole numbers that a float holds exactly, so 450 - 300 * i gives 450, 150, -150 and -450 and prints as exactly that. In 4-205 the heights 150 + 40 * i run from 150 to 350 and print without any decimals. An index used in a name, as in "layout/" + i, is never negative and has no separator, so I leave that as ordinary joining.

SortRow has to keep its truncation. For the first bar of title0/sort in 4-200, with start -999.4, width 360 and gap 48.7, the x is -819.4 and the cast gives -819. I keep the cast in the argument to Rect, so the text is still "localPosition=-819 -300 0". Dropping it now that fractions are safe would be tempting, but it would move the bars by part of a pixel, and the comment says they are laid out as the class lays them out. The pivot also has to stay ahead of the size, which is why Rect accepts leading text and does not append it.

Under an English locale nothing in the output should differ. The tile in 4-102 still reads "RectTransform(sizeDelta=200 200;localPosition=-600 -400 0)", and the left button in 4-104 still reads "+bg/left:Image(color=1 0.992 0 0),Button,RectTransform(sizeDelta=400 400;localPosition=-700 0 0)". Row and Grid keep their signatures, including the case of empty components where the line gets ":" directly after the name, and a size of 0 is still written as "0 0".

The rest of the program is barely touched. The table walks Questions4Entries and adds each result, and that method keeps its name and return type. The question 3 entries call a Row of their own with different parameters, so L4 has no bearing on them. They may have the same locale weakness, but that is a separate matter to check. The file needs System for Func and System.Globalization for CultureInfo.

A test should collect all entries under the invariant culture, collect them again under a culture cloned with U+2212 as its negative sign and a comma as its decimal separator, and require both sequences to be equal. Cloning the culture avoids depending on the data installed on the machine. A second check should pin a few full lines, such as the first tile of 4-102, the 4-404 tile with its three lines in order, and the -819 bar of 4-200, so that a later change to Rect or Item cannot alter the text unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Scene data kept from the absent test question prefabs 4-100 ... 4-404 (tests 1_1 to 1_4); format: see PrefabTable.Menus.cs.
 // Positions are on the 2732x1536 question screen (origin at its centre); a later stage's title starts off screen at x=2732.
@@ -13,26 +15,22 @@
             L4.Grid("animal/space/", 9, 3, 300, 0, 0, ""),
             L4.Grid("", new[] { "a0_0", "a1_0", "a0_1", "a0_2", "a0_3", "a2_0", "a0_4", "a0_5", "a0_6", "a1_1", "a0_7", "a0_8" }, 4, 250, 650, 0, ":Image,DragItem", 180));
         // 4-102: drag pieces (pictures a0/a1) into the three empty slots b0/0..2 (a2): a0, a0, a1.
-        var p102 = new List<string> { "+title:TitleSound", "+layout" };
-        string[] s102 = { "a0", "a1", "a0", "a1" };
-        for (int i = 0; i < 4; i++)
-        {
-            p102.Add("+layout/" + i + ":DragItem,RectTransform(sizeDelta=200 200;localPosition=" + (-600 + 400 * i) + " -400 0)");
-            p102.Add("+layout/" + i + "/imgMain:Image(sprite=" + s102[i] + "),RectTransform(sizeDelta=200 200)");
-        }
-        yield return Question("4-102", p102.ToArray(), "+b0:RectTransform(localPosition=0 200 0)", L4.Row("b0/", L4.Names(3), 0, 500, 300, ":Image(sprite=a2),DragItemStation,BoxCollider(size=300 300 1)"));
+        yield return Question("4-102", "+title:TitleSound", "+layout", L4.Each(new[] { "a0", "a1", "a0", "a1" }, (i, s) => new[]
+            {
+                L4.Item("layout/" + i, ":DragItem", 200, 200, -600 + 400 * i, -400),
+                "+layout/" + i + "/imgMain:Image(sprite=" + s + "),RectTransform(sizeDelta=200 200)"
+            }),
+            "+b0:RectTransform(localPosition=0 200 0)", L4.Row("b0/", L4.Names(3), 0, 500, 300, ":Image(sprite=a2),DragItemStation,BoxCollider(size=300 300 1)"));
         // 4-103: tap the right box (b7) among ten; the frame mSelect moves onto the tapped one.
         yield return Question("4-103", "+title:TitleSound", "+-select:Image", "@Game4_103.mSelect=select",
             L4.Grid("layout/", L4.Names("b", 10), 5, 500, 0, 0, ":Image", 300));
         // 4-104: three rounds (title0..2), each a tap on one of bg/left, middle, right (highlight by alpha): left, right, middle.
-        var p104 = new List<string> { "+title0:TitleSound", "+title1:TitleSound,RectTransform(localPosition=2732 0 0)", "+title2:TitleSound,RectTransform(localPosition=2732 0 0)" };
-        string[] s104 = { "left", "middle", "right" };
-        for (int i = 0; i < 3; i++)
-        {
-            p104.Add("+bg/" + s104[i] + ":Image(color=1 0.992 0 0),Button,RectTransform(sizeDelta=400 400;localPosition=" + (-700 + 700 * i) + " 0 0)");
-            p104.Add("bg/" + s104[i] + "=ClkAnimal(.)");
-        }
-        yield return Question("4-104", p104.ToArray());
+        yield return Question("4-104", "+title0:TitleSound", "+title1:TitleSound,RectTransform(localPosition=2732 0 0)", "+title2:TitleSound,RectTransform(localPosition=2732 0 0)",
+            L4.Each(new[] { "left", "middle", "right" }, (i, s) => new[]
+            {
+                L4.Item("bg/" + s, ":Image(color=1 0.992 0 0),Button", 400, 400, -700 + 700 * i, 0),
+                "bg/" + s + "=ClkAnimal(.)"
+            }));
 
         // 4-200: two rounds of a row of five bars (title0/sort, title1/sort) to drag into order: 4..0, then 0..4.
         yield return Question("4-200", "+title0:TitleSound", "+title1:TitleSound,RectTransform(localPosition=2732 0 0)",
@@ -53,23 +51,21 @@
         yield return Question("4-204", "+title0:TitleSound", "+title1:TitleSound,RectTransform(localPosition=2732 0 0)",
             L4.Grid("", L4.Names("a", 15), 5, 500, 0, 50, ":Image,ItemTempParam", 220));
         // 4-205: six pictures a0..a5 in a row; drag them into the slots layout/1..6 in the reverse order (slot 1 gets a5).
-        var p205 = new List<string> { "+title:TitleSound" };
-        for (int i = 0; i < 6; i++) p205.Add("+a" + i + ":Image,DragItem,RectTransform(sizeDelta=200 " + (150 + 40 * i) + ";localPosition=" + (-1000 + 400 * i) + " -450 0)");
-        yield return Question("4-205", p205.ToArray(), L4.Row("layout/", new[] { "1", "2", "3", "4", "5", "6" }, 150, 400, 0, ":DragItemStation,BoxCollider(center=150 100 0;size=360 500 1)"));
+        yield return Question("4-205", "+title:TitleSound",
+            L4.Each(L4.Names("a", 6), (i, a) => new[] { L4.Item(a, ":Image,DragItem", 200, 150 + 40 * i, -1000 + 400 * i, -450) }),
+            L4.Row("layout/", new[] { "1", "2", "3", "4", "5", "6" }, 150, 400, 0, ":DragItemStation,BoxCollider(center=150 100 0;size=360 500 1)"));
         // 4-206: drag the pictures 0..3 into the slots b0/layout2/0..3 of the same name.
         yield return Question("4-206", "+title:TitleSound", L4.Row("b0/layout2/", L4.Names(4), 200, 500, 350, ":Image,DragItemStation,BoxCollider(size=350 350 1)"),
             L4.Row("", new[] { "2", "0", "3", "1" }, -400, 400, 180, ":Image,DragItem"));
         // 4-207: drag copies of the carrot into the baskets layout/0..2 until each holds the number on its label.
-        var p207 = new List<string> { "+title:TitleSound", "+item:DragItem,RectTransform(pivot=0.5 0;sizeDelta=148 500;localPosition=1100 -600 0)",
-            "+item/imgMain:Image,RectTransform(pivot=0.5 0;sizeDelta=148 500)" };
-        string[] n207 = { "3", "2", "4" };
-        for (int i = 0; i < 3; i++)
-        {
-            p207.Add("+layout/" + i + ":Image,DragItemStation,BoxCollider(size=500 600 1),RectTransform(sizeDelta=500 600;localPosition=" + (-900 + 600 * i) + " 0 0)");
-            p207.Add("+layout/" + i + "/input_space");
-            p207.Add("+layout/" + i + "/Text:Text(text=" + n207[i] + "),RectTransform(sizeDelta=200 100;localPosition=0 -350 0)");
-        }
-        yield return Question("4-207", p207.ToArray());
+        yield return Question("4-207", "+title:TitleSound", "+item:DragItem,RectTransform(pivot=0.5 0;sizeDelta=148 500;localPosition=1100 -600 0)",
+            "+item/imgMain:Image,RectTransform(pivot=0.5 0;sizeDelta=148 500)",
+            L4.Each(new[] { "3", "2", "4" }, (i, n) => new[]
+            {
+                L4.Item("layout/" + i, ":Image,DragItemStation,BoxCollider(size=500 600 1)", 500, 600, -900 + 600 * i, 0),
+                "+layout/" + i + "/input_space",
+                "+layout/" + i + "/Text:Text(text=" + n + "),RectTransform(sizeDelta=200 100;localPosition=0 -350 0)"
+            }));
 
         // 4-300: put the ten pictures on the pans layout0/pan0 and pan2 (ten cells each): four on pan0, six on pan2.
         yield return Question("4-300", "+title:TitleSound", L4.Pan("layout0/pan0", -700, 10), L4.Pan("layout0/pan2", 700, 10),
@@ -103,27 +99,42 @@
             "+bg/0:PolygonCollider2D,RectTransform(localPosition=-700 200 0;localScale=200 200 1)", "+bg/1:PolygonCollider2D,RectTransform(localPosition=-200 -250 0;localScale=200 200 1)",
             "+bg/2:PolygonCollider2D,RectTransform(localPosition=300 250 0;localScale=200 200 1)", "+bg/3:PolygonCollider2D,RectTransform(localPosition=750 -200 0;localScale=200 200 1)");
         // 4-404: drag digits (layout, a column at the right) into the "?" slots Image/<n>/Text: each slot takes its parent's number.
-        var p404 = new List<string> { "+title:TitleSound", "+layout", "+Image:Image,RectTransform(sizeDelta=1800 300;localPosition=-200 100 0)" };
-        string[] d404 = { "3", "6", "7", "8" };
-        for (int i = 0; i < 4; i++)
-        {
-            string d = "layout/" + d404[i];
-            p404.Add("+" + d + ":Image,DragItem,RectTransform(sizeDelta=150 150;localPosition=0 " + (450 - 300 * i) + " 0)");
-            p404.Add("@" + d + ":DragItem.imgMain=" + d);
-            p404.Add("+" + d + "/Text:Text(text=" + d404[i] + ")");
-        }
-        string[] a404 = { "3", "6", "8" };
-        for (int i = 0; i < 3; i++)
-        {
-            p404.Add("+Image/" + a404[i] + ":RectTransform(localPosition=" + (-600 + 600 * i) + " 0 0)");
-            p404.Add("+Image/" + a404[i] + "/Text:Text(text=?),BoxCollider(size=150 150 1),RectTransform(sizeDelta=150 150)");
-        }
-        yield return Question("4-404", p404.ToArray());
+        yield return Question("4-404", "+title:TitleSound", "+layout", "+Image:Image,RectTransform(sizeDelta=1800 300;localPosition=-200 100 0)",
+            L4.Each(new[] { "3", "6", "7", "8" }, (i, d) => new[]
+            {
+                L4.Item("layout/" + d, ":Image,DragItem", 150, 150, 0, 450 - 300 * i),
+                "@layout/" + d + ":DragItem.imgMain=layout/" + d,
+                "+layout/" + d + "/Text:Text(text=" + d + ")"
+            }),
+            L4.Each(new[] { "3", "6", "8" }, (i, a) => new[]
+            {
+                L4.At("Image/" + a, -600 + 600 * i, 0),
+                "+Image/" + a + "/Text:Text(text=?),BoxCollider(size=150 150 1),RectTransform(sizeDelta=150 150)"
+            }));
     }
 
     // Helpers of the entries above (a class of their own beside the other question files' helpers).
     static class L4
     {
+        // Numbers as the table spells them in any locale (ASCII minus, decimal dot); every computed coordinate goes through here.
+        static string Num(float v) { return v.ToString(CultureInfo.InvariantCulture); }
+        static string Vec(float a, float b) { return Num(a) + " " + Num(b); }
+        // A RectTransform of size w x h at (x, y); <lead> holds properties to set before these, each ending in ";".
+        static string Rect(float w, float h, float x, float y, string lead = "")
+        {
+            return "RectTransform(" + lead + "sizeDelta=" + Vec(w, h) + ";localPosition=" + Vec(x, y) + " 0)";
+        }
+        // A new child with the given components (":A,B" or none) and size at (x, y); At: one with a position only.
+        internal static string Item(string path, string comps, float w, float h, float x, float y) { return "+" + path + comps + (comps.Length == 0 ? ":" : ",") + Rect(w, h, x, y); }
+        internal static string At(string path, float x, float y) { return "+" + path + ":RectTransform(localPosition=" + Vec(x, y) + " 0)"; }
+        // The lines <make> gives for each name and its index, one name after the other.
+        internal static List<string> Each(string[] names, Func<int, string, string[]> make)
+        {
+            var e = new List<string>();
+            for (int i = 0; i < names.Length; i++) e.AddRange(make(i, names[i]));
+            return e;
+        }
+
         internal static string[] Names(int n) { return Names("", n); }
         internal static string[] Names(string prefix, int n)
         {
@@ -135,36 +146,26 @@
         // Children <path><name> in a row centred on x=0 at height y, <step> apart, each <size> square with the given components.
         internal static List<string> Row(string path, string[] names, float y, float step, float size, string comps)
         {
-            var e = new List<string>();
-            for (int i = 0; i < names.Length; i++)
-                e.Add("+" + path + names[i] + comps + (comps.Length == 0 ? ":" : ",") + "RectTransform(sizeDelta=" + size + " " + size + ";localPosition=" +
-                      (step * (i - (names.Length - 1) * 0.5f)) + " " + y + " 0)");
-            return e;
+            return Each(names, (i, name) => new[] { Item(path + name, comps, size, size, step * (i - (names.Length - 1) * 0.5f), y) });
         }
         // The same in a grid of <cols> columns (rows <step> apart downwards) centred on (x, y).
         internal static List<string> Grid(string path, int n, int cols, float step, float x, float y, string comps, float size = 0) { return Grid(path, Names(n), cols, step, x, y, comps, size); }
         internal static List<string> Grid(string path, string[] names, int cols, float step, float x, float y, string comps, float size = 0)
         {
-            var e = new List<string>();
             int rows = (names.Length + cols - 1) / cols;
-            for (int i = 0; i < names.Length; i++)
-                e.Add("+" + path + names[i] + comps + (comps.Length == 0 ? ":" : ",") + "RectTransform(sizeDelta=" + size + " " + size + ";localPosition=" +
-                      (x + step * (i % cols - (cols - 1) * 0.5f)) + " " + (y + step * ((rows - 1) * 0.5f - i / cols)) + " 0)");
-            return e;
+            return Each(names, (i, name) => new[] { Item(path + name, comps, size, size,
+                x + step * (i % cols - (cols - 1) * 0.5f), y + step * ((rows - 1) * 0.5f - i / cols)) });
         }
         // A row to sort by dragging: bars standing on their bottom edge, laid out in the order given as the class lays them out.
         internal static List<string> SortRow(string path, string[] names, float start, float gap, float width, float y)
         {
-            var e = new List<string>();
-            for (int i = 0; i < names.Length; i++)
-                e.Add("+" + path + names[i] + ":Image,RectTransform(pivot=0.5 0;sizeDelta=" + width + " " + (200 + 50 * int.Parse(names[i])) + ";localPosition=" +
-                      (int)(start + width * 0.5f + (width + gap) * i) + " " + y + " 0)");
-            return e;
+            return Each(names, (i, name) => new[] { "+" + path + name + ":Image," + Rect(width, 200 + 50 * int.Parse(name),
+                (int)(start + width * 0.5f + (width + gap) * i), y, "pivot=0.5 0;") });
         }
         // A pan at (x, 250) whose station holds <cells> cells in two rows.
         internal static List<string> Pan(string path, float x, int cells)
         {
-            var e = new List<string> { "+" + path + ":RectTransform(localPosition=" + x + " 250 0)",
+            var e = new List<string> { At(path, x, 250),
                 "+" + path + "/station:Image,DragItemStation,BoxCollider(size=900 500 1),RectTransform(sizeDelta=900 500)" };
             e.AddRange(Grid(path + "/station/", cells, cells / 2, 160, 0, 0, ""));
             return e;
